The reward label's alpha is tied rigidly to its motion: a label that flies while fading from opaque to clear is already half transparent halfway there, so its text is hard to read for much of the flight. Let a caller choose which part of the motion the fade occupies, for example only the last stretch, or only a quick appearance at the beginning, while position and scale keep using the whole duration. Outside that part the label should hold its starting or final alpha. Existing callers, which choose nothing, must see exactly the same animation as today.

The update callback gets one number, t, and applies it to position, scale and alpha alike. The comment there says as much: alpha from 0 to 1 at t = 0.25 gives 0.25. That is fine for a label that only pops in, but it couples legibility to distance travelled. The constructor takes separate from and to values for each of the three, and then a single time for all of them, so a caller has no means to say that the label should stay readable until it is nearly there.

The need is clearest for a label that flies away while it disappears. The energy spending feedback builds one going from alpha 1 to alpha 0 over 0.75 seconds. At t = 0.5 the present formula gives 1 + (0 - 1) * 0.5, which is 0.5, and at t = 0.8 it gives about 0.2. The text therefore starts losing contrast as soon as it begins to move, which is just when the player should be reading it.

I want two extra numbers, a fade start and a fade end, both expressed as fractions of the motion. Alpha then uses its own progress: 0 up to the start, 1 from the end onwards, and a straight line in between. With a window from 0.6 to 1, the same label has alpha 1 at t = 0.5 and about 0.5 at t = 0.8, and still reaches 0 at t = 1. For an appearing label with a window from 0 to 0.25, t = 0.25 gives full alpha where today it gives 0.25.

An easing curve on the whole tween would be the obvious alternative, but it would bend position and scale as well, and the complaint is only about alpha. A second tween for the fade would need its own cancelling and its own say in when the feedback is finished, which is a lot of state for one interpolated value. Remapping t inside the existing callback keeps one tween and one completion. I also prefer fractions to seconds, because they stay meaningful when a caller changes the duration and cannot drift out of step with it.

Compatibility rests on the defaults and on where the parameters go. Both come last in the constructor, after manualStart, and default to 0 and 1. The callers I know of pass their arguments by position, one of them all the way to manualStart, so every existing argument keeps its meaning. With the default window the progress is (t - 0) / (1 - 0), which is t itself, and the two ends give 0 and 1, so alpha comes out as it does now for every t from 0 to 1.

The awkward input is a window with no length, where dividing by the difference would be a division by zero. I test the end of the window first and the start second, so the division is reached only when t lies strictly between them, and that requires the end to be greater than the start. Equal values then act as a switch: with both at 0.5, alpha is the starting value below 0.5 and the final one from 0.5 on. A reversed window ends up as the same kind of switch at its end, without running the fade backwards.

I do not clamp the fractions. An end above 1 would leave the label short of its final alpha when the motion completes, so the field comments state the expected range from 0 to 1. The general description of the class and the remark about all three values sharing t also have to change, since both would otherwise mislead whoever reads them next.

A test should pin the default window first, checking that alpha matches the old formula at 0, 0.25 and 1. After that it should cover a late window before, inside and at its end, an early window past its end, and the case of equal start and end. Position and scale at the same values of t should be checked alongside, because they must ignore the window entirely.

@@ -2,8 +2,9 @@
  * Animates a text label from one position, scale and alpha to another over a set time, with an
  * option to start the motion later than the feedback. OnStart calls StartFlying unless manual
  * start was requested, in which case the caller must call StartFlying. The tween's update callback
- * interpolates all three values, and its completion callback sets the finished flag. OnEnd cancels
- * an unfinished tween and destroys the label when ownership was handed over.
+ * interpolates all three values, with the alpha confined to the fade window, a part of the motion
+ * that the caller may choose. The completion callback sets the finished flag. OnEnd cancels an
+ * unfinished tween and destroys the label when ownership was handed over.
  */
 using TMPro;
 using UnityEngine;
@@ -33,9 +34,19 @@
         /// and its tween completes.
         /// </summary>
         private bool m_ManualStart;
+        /// <summary>
+        /// Fraction of the motion, from 0 to 1, at which the alpha starts to change. Until then the
+        /// label keeps its starting alpha.
+        /// </summary>
+        private float m_FadeStart;
+        /// <summary>
+        /// Fraction of the motion, from 0 to 1, at which the alpha reaches its final value. When it
+        /// is not greater than the start, the alpha switches at this point without a fade.
+        /// </summary>
+        private float m_FadeEnd;
 
         // ==============================================================================================================================================================
-        public FeedbackRewardAppear(TextMeshProUGUI label, Vector2 positionFrom, Vector2 positionTo, Vector2 scaleFrom, Vector2 scaleTo, float alphaFrom, float alphaTo, float time, bool transferGameObjectOwnership = true, bool manualStart = false)
+        public FeedbackRewardAppear(TextMeshProUGUI label, Vector2 positionFrom, Vector2 positionTo, Vector2 scaleFrom, Vector2 scaleTo, float alphaFrom, float alphaTo, float time, bool transferGameObjectOwnership = true, bool manualStart = false, float fadeStart = 0f, float fadeEnd = 1f)
         {
             m_Label = label;
             m_PositionFrom = positionFrom;
@@ -48,6 +59,8 @@
             m_TransferGameObjectOwnership = transferGameObjectOwnership;
             m_Finished = false;
             m_ManualStart = manualStart;
+            m_FadeStart = fadeStart;
+            m_FadeEnd = fadeEnd;
         }
 
         public void StartFlying()
@@ -71,14 +84,27 @@
             // OnEnd clears the label, so an update that arrives afterwards does nothing.
             if (m_Label == null)
                 return;
-            // All three values share the same t: alpha from 0 to 1 at t = 0.25 gives 0.25.
+            // Position and scale follow t itself, alpha follows the progress of the fade window.
             // Assigning the Vector2 scale sets the z scale to 0.
             Vector2 pos = m_PositionFrom + (m_PositionTo - m_PositionFrom) * t;
             Vector2 scale = m_ScaleFrom + (m_ScaleTo - m_ScaleFrom) * t;
-            float alpha = m_AlphaFrom + (m_AlphaTo - m_AlphaFrom) * t;
+            float alpha = m_AlphaFrom + (m_AlphaTo - m_AlphaFrom) * _FadeProgress(t);
             m_Label.transform.localPosition = pos;
             m_Label.transform.localScale = scale;
             m_Label.alpha = alpha;
+        }
+
+        // ==============================================================================================================================================================
+        private float _FadeProgress(float t)
+        {
+            // The default window from 0 to 1 gives t back: t = 0.25 gives 0.25. A window from 0.5
+            // to 1 gives 0 at t = 0.25 and 0.5 at t = 0.75.
+            if (t >= m_FadeEnd)
+                return 1f;
+            if (t <= m_FadeStart)
+                return 0f;
+            // Here t lies strictly between the two, so the divisor is above 0.
+            return (t - m_FadeStart) / (m_FadeEnd - m_FadeStart);
         }
 
         // ==============================================================================================================================================================
